The shared two-copy battle never checks the result each copy stores when it ends. Only the no-contest, forfeit and focus/pause tests look at it. A regression that saved the wrong result on either side of a normal win or loss would go unnoticed. Each of those tests also points PlayerPrefs at a file by hand before reading the value. I want the stored result read back as easily as the saved user is. I want the normal battle to pin both sides' results and their one-sided rank counts, and the ending tests to read it the same way.

BattleRun already has a static Saved(prefs) reader. It points PlayerPrefs.Path at a prefs file and parses the "user" string into a User. Several facts use it to check rank counts, cash and experience after the shared battle. The other value a finished battle leaves in the same file is the integer under "result", and nothing reads that for the shared battle.

Where the result is checked at all, it is read by hand in two steps: set PlayerPrefs.Path = prefs, then call PlayerPrefs.GetInt("result"). NobodyComingEndsInNoContest expects -1. AKilledOpponentGivesAForfeitVictory expects 1. LosingFocusOrPausingLosesOnlyARunningBattle expects 1 after focus loss once the enemy has disconnected, and 0 after pausing a running battle. Those tests show three values: 1 for a win, 0 for a loss and -1 for no contest. The most ordinary ending of all, one copy beating the other outright, is the one whose result goes unchecked.

That gap matters because the result is the value each copy keeps about how the battle ended, separate from the User it also saves. If the loser's copy stored 1, or the winner's stored -1, every fact in BattleTests would still pass. They look at RankWins, RankLosses, Cash, experience and printed lines, never at this integer.

I will give BattleRun a second static reader next to Saved. It takes a prefs path, sets PlayerPrefs.Path to it and returns PlayerPrefs.GetInt("result"). Saved's comment already warns that the path stays set for whatever reads PlayerPrefs next. The new reader has exactly the same side effect, so its comment says so too, rather than pretending to restore anything. I keep it a plain static method on BattleRun, because the end tests already reach into BattleRun.Saved from the other class.

I considered a read-only field on BattleRun filled once in the constructor, as BrawlerStrength is. It would not serve BattleEndTests, which make their own prefs files per run. A method taking the path covers both the fixture's two files and those ad-hoc files.

With the reader in place, a new fact in BattleTests asserts that the winner's file holds 1 and the opponent's holds 0. I take these values from the other tests: the forfeit win stores 1, and the pause test says a lost running battle stores 0. A plain loss stores 0 by the same logic. The fact also checks the rank counts that no current fact checks. BothCopiesPlayTheSameBattleToMirroredResults asserts winner.RankWins is 1 and loser.RankLosses is 1, but not that the winner's RankLosses stayed 0 or the loser's RankWins stayed 0. A copy that bumped both counters, or the wrong one on the wrong side, would slip through today.

The same fact adds one output check. AchievementsAndScoresReachPlayGames requires "[Play Games] Score 1 on " plus GooglePlayConstants.LEAD_VICTORIES in the output, and that match is satisfied by the winner's own line. Nothing stops the opponent's copy from also posting a victory score of 1. Opponent lines carry the "[opponent] " prefix, so I can assert that "[opponent] [Play Games] Score 1 on " plus LEAD_VICTORIES is absent. The loser ends with RankWins 0, so it has no score of 1 to post on the victories board.

Here is the shared fixture under both versions. The Brawler "Crixus" beats four level-1 champions. Today the tests assert RankWins 1 on the winner and RankLosses 1 on the loser, and never open "result". With the new fact, BattleRun.Result(run.Prefs) must return 1 and BattleRun.Result(run.OpponentPrefs) must return 0. winner.RankLosses and loser.RankWins must both be 0.

In the end tests, the two-line reads in NobodyComingEndsInNoContest and AKilledOpponentGivesAForfeitVictory become single calls to the new reader. The expected values stay -1 and 1, and every other assertion in those tests stays, so no check is loosened. For the no-opponent run I also assert that the output has no "Score 1 on " plus LEAD_VICTORIES line. The same test already requires RankWins plus RankLosses to be 0, so a no-contest ending has no victory to report.

I leave LosingFocusOrPausingLosesOnlyARunningBattle reading PlayerPrefs.GetInt("result") directly. That test drives BattleController in this process. StartMatch builds its prefs file inline and hands it to Play.NewRun, and the test reads whatever path that run left set. Re-pointing PlayerPrefs.Path there could change which store the read sees while the in-process game may still hold the value. Threading the path out of StartMatch just to call the reader is not worth that risk.

Some edge cases around the shared file. The reader and Saved both mutate the global PlayerPrefs.Path, and the new fact calls them on both files in turn. Each call sets the path before it reads, so the order inside the fact does not matter. TheNextRunReadsBackTheSavedTeam starts a new run on run.Prefs and may run before or after the new fact. It probably only loads the user and does not rewrite "result", but I have not confirmed that. It is worth keeping in mind if the new fact ever turns flaky.

The file's header comment describes the shared run as matching output lines and reading back the PlayerPrefs file each copy saved. I extend that sentence to say both the saved user and the stored result are read, so the comment still matches what the fixture does. Saved's comment stays accurate as it is.

What a test should pin down after this is exactly what the new fact and the tightened end tests say. A normal win stores 1 and a normal loss stores 0, on the matching sides. A no-contest stores -1 and reports no victory. Only the winning copy posts a victory score of 1.

@@ -1,6 +1,7 @@
 /*
  * Checks a two-copy battle by running the example program as its own process, matching lines of
- * its printed output and reading back the PlayerPrefs file each copy saved. BattleRun plays one
+ * its printed output and reading back the PlayerPrefs file each copy saved, both the user and the
+ * result it stored when the battle ended. BattleRun plays one
  * battle that the five BattleTests facts share through xUnit's class fixture, so that process runs
  * once for all of them. BattleEndTests starts its own runs for the no-contest and forfeit endings,
  * and drives BattleController inside this process for focus and pause. Lines starting with
@@ -40,6 +41,16 @@
 		// PlayerPrefs next.
 		PlayerPrefs.Path = prefs;
 		return new User(JSONNode.Parse(PlayerPrefs.GetString("user")), false);
+	}
+
+	/// <summary>
+	/// The result a copy stored when its battle ended: 1 for a win, 0 for a loss and -1 for no
+	/// contest.
+	/// </summary>
+	public static int Result(string prefs) {
+		// Like Saved, this points the shared PlayerPrefs path at the file and leaves it set.
+		PlayerPrefs.Path = prefs;
+		return PlayerPrefs.GetInt("result");
 	}
 }
 
@@ -104,6 +115,21 @@
 	}
 
 	[Fact]
+	public void EachCopyStoresItsOwnResult() {
+		// The winner stores 1, as the forfeit win does, and the loser stores 0, as a paused
+		// running battle does.
+		Assert.Equal(1, BattleRun.Result(run.Prefs));
+		Assert.Equal(0, BattleRun.Result(run.OpponentPrefs));
+		// Each side's rank moves one way only: the winner gains no loss and the loser no win.
+		User winner = BattleRun.Saved(run.Prefs), loser = BattleRun.Saved(run.OpponentPrefs);
+		Assert.Equal(0, winner.RankLosses);
+		Assert.Equal(0, loser.RankWins);
+		// Only the winning copy has a victory to post; the loser's copy must not post a score of
+		// 1 on the victories board.
+		Assert.DoesNotContain("[opponent] [Play Games] Score 1 on " + GooglePlayConstants.LEAD_VICTORIES, run.Output);
+	}
+
+	[Fact]
 	public void TheNextRunReadsBackTheSavedTeam() {
 		Play.NewRun(run.Prefs);
 		User player = MatchManager.Instance.Player;
@@ -121,8 +147,9 @@
 		string prefs = Play.Prefs(Play.Champion("Knight", 1, "0,0"));
 		string output = Play.Example("battle", "--no-opponent", "--prefs", prefs);
 		Assert.Contains("Scene asked for: Reward", output);
-		PlayerPrefs.Path = prefs;
-		Assert.Equal(-1, PlayerPrefs.GetInt("result"));
+		Assert.Equal(-1, BattleRun.Result(prefs));
+		// A no-contest ending has no victory to report.
+		Assert.DoesNotContain("Score 1 on " + GooglePlayConstants.LEAD_VICTORIES, output);
 		Assert.Equal(0, BattleRun.Saved(prefs).RankWins + BattleRun.Saved(prefs).RankLosses);
 	}
 
@@ -134,8 +161,7 @@
 		Assert.Contains("The opponent's copy is killed", output);
 		Assert.Contains("[BattleResult/ResultText] You win!", output);
 		Assert.Equal(1, BattleRun.Saved(prefs).RankWins);
-		PlayerPrefs.Path = prefs;
-		Assert.Equal(1, PlayerPrefs.GetInt("result"));
+		Assert.Equal(1, BattleRun.Result(prefs));
 	}
 
 	/// <summary>A two-device battle in this process whose opponent's team has just arrived.</summary>
